The seed initializer writes every category name twice: once when the category is created, and again in a string lookup on every one of the fifty-nine product lines. A single mismatched letter, accent or space in any of those lookups is only caught when the database is rebuilt. Seeding then throws and nothing is saved. Half the comments in the method exist only to warn about this. Each category name should be written once, and a product's link to its category should be checked when the code is built, not while seeding. The seeded rows must not change.

Right now `Seed` builds a `List<Category>` of ten unnamed category objects. Each product then gets its category through `categories.Single(c => c.Name == "...")`, with the name typed out again as a literal. That gives fifty-nine lookups, repeating ten distinct strings. Several of them are long and accented, such as "Fűrdőszobafelszerelés" and "Háztartási vegyi árú".

The duplication is the root of the weakness. The list entry and each lookup must agree character for character, because `Single` uses plain, case-sensitive and accent-sensitive string equality. Suppose one lookup in the bathroom group were typed as "Furdoszobafelszerelés". `Single` would find no match and throw `InvalidOperationException`. The initializer would abort before the base class saves, and the rebuilt database would stay empty. The compiler cannot help, because the two sides are just string literals. The code tries to make up for this with comments scattered through the product section ("The lookup string must contain the same letters…", "Single matches the whole string…", "Renaming a category in the list means changing every matching string…"). These comments describe the trap but do not remove it.

There are two other possible fixes. One is to keep the list and wrap the lookup in a small delegate taking a name. That shortens each line but still repeats the name string fifty-nine times, so it keeps the runtime failure mode. The other is to look each category up once per group into a local. That cuts the lookups to ten but still compares strings. The simplest option is to skip the lookup altogether. I will create each category directly into a named local, such as `ajandek`, `bizsu`, `barkacs` and so on up to `vegyiaru`, and set `Category = ajandek` on the products. The name literal then appears exactly once. A misspelled reference becomes an unknown identifier and fails to compile. The `categories` list has no other use in the method, so it can go. Nothing outside `Seed` can see it, because it is a local.

This does not change what gets stored. Each product still points at one shared `Category` instance per group, just as `Single` used to return the same object from the list every time. So each category is still a single row. The closing `products.ForEach(p => context.Products.Add(p))` is untouched. Its comment still holds: adding a product makes the context track the referenced category, so all ten categories are inserted once each in the base initializer's single save. The products are added in the same order with the same `Name`, `Price`, `Unit` and `Url` values, so the first category reached is still "Ajándék" through "Ajándéktasak", and so on down the groups.

Take "Fogkefetartó" as an example. Today it receives whatever `categories.Single(c => c.Name == "Fűrdőszobafelszerelés")` returns, which is the sixth object in the list. Afterwards it receives `furdoszoba`, a category whose `Name` is "Fűrdőszobafelszerelés", and it is the same object that the other four bathroom products hold. The saved product and category rows are identical to before.

One guarantee does shift, and I have to handle it honestly. The old comment says the names must stay distinct "because every lookup below uses Single". With two identical names, `Single` would throw, so a duplicate category was caught at seeding time. With separate variables, two locals that happen to share a name would simply become two rows with the same name. The requirement still stands, so I will keep it in the category comment and state the new consequence of breaking it instead of the old one.

Several comments become false and need fixing. The category comment mentions "the ten names" and the `Single` lookups. The "Products are added in groups…" comment refers to the category list and to lookups searching it. The long comment on the gift group explains `Single` semantics and exceptions. The remarks before the bijou, hardware, bathroom, paper and household-chemical groups are all about keeping lookup strings in sync with list entries. I will reduce these to what is still true: groups follow the order of the category variables, and the products in a group share one instance. The other comments stay as they are, because they still describe the code correctly. These are the one about products without a picture sharing the noimage path, the one saying every entry sets Name, Price, Unit and Url with its Category and that nothing validates them, and the final one about tracking.

The variable names drop the accents and keep short stems, such as `furdoszoba`, `konyha`, `takarito` and `vegyiaru`. The display names stay exactly as they were, with their current spelling, so the stored `Name` values do not change. I will also tidy the inconsistent `"Bizsu"}` brace spacing while rewriting those declarations. `using System.Linq;` is no longer strictly needed by `Seed`. I will leave the using directives alone, since an unused using is harmless and falls outside this change.

A test should pin down the behaviour that must stay fixed. After seeding a fresh context, there should be exactly ten categories with the same ten names and fifty-nine products. Each group's products should reference a single category row, for example all five bathroom products sharing one `CategoryId`. A spot check of one product's `Price`, `Unit` and `Url` would confirm that the data rewrite copied values faithfully. The mismatched-name failure no longer needs a test, because it can no longer compile.

@@ -33,108 +33,91 @@
 
             // These categories are never added to context.Categories directly. They are inserted
             // only because products point at them, so a category that no product referenced would
-            // never be saved. Each of the ten names here is used by at least one product below.
-            // The names must stay distinct, because every lookup below uses Single.
-            var categories = new List<Category>
-            {
-                new Category { Name = "Ajándék" },
-                new Category { Name = "Bizsu"},
-                new Category { Name = "Barkács" },
-                new Category { Name = "Dekoráció"},
-                new Category { Name = "Édesség"},
-                new Category { Name = "Fűrdőszobafelszerelés" },
-                new Category { Name = "Konyhafelszerelés"},
-                new Category { Name = "Papíráru"},
-                new Category { Name = "Takarító eszközök" },
-                new Category { Name = "Háztartási vegyi árú" },
-            };
+            // never be saved. Each of the ten categories here is used by at least one product below.
+            // Products refer to a category through its variable, so each name is written only once
+            // and a wrong reference fails to compile. The names must stay distinct, because two
+            // categories with the same name would be saved as two separate rows.
+            var ajandek = new Category { Name = "Ajándék" };
+            var bizsu = new Category { Name = "Bizsu" };
+            var barkacs = new Category { Name = "Barkács" };
+            var dekoracio = new Category { Name = "Dekoráció" };
+            var edesseg = new Category { Name = "Édesség" };
+            var furdoszoba = new Category { Name = "Fűrdőszobafelszerelés" };
+            var konyha = new Category { Name = "Konyhafelszerelés" };
+            var papiraru = new Category { Name = "Papíráru" };
+            var takarito = new Category { Name = "Takarító eszközök" };
+            var vegyiaru = new Category { Name = "Háztartási vegyi árú" };
 
-            // Products are added in groups by category, in the same order as the category list
-            // above. The order has no effect on the lookups, since each lookup searches the whole
-            // category list on its own.
+            // Products are added in groups by category, in the same order as the category
+            // variables above.
             var products = new List<Product>();
-            // Single compares names with plain string equality, which is case-sensitive and
-            // accent-sensitive. If no category matches, or more than one does, it throws
-            // InvalidOperationException. That aborts seeding, and the commit never happens. A
-            // match returns the same object from the list each time, so the five products in this
-            // group share one Category instance, and that category becomes a single row.
-            products.Add(new Product { Name = "Ajándéktasak", Price = 150, Unit = 100, Category = categories.Single(c => c.Name == "Ajándék"), Url = "/Content/Images/Products/ajandektasak.png" });
-            products.Add(new Product { Name = "Horoszkópos gravírozott üvegtömb", Price = 750, Unit = 41, Category = categories.Single(c => c.Name == "Ajándék"), Url = "/Content/Images/Products/horoszkoposuvegtomb.png" });
-            products.Add(new Product { Name = "Kovácsoltvas gyertyatartó egy mécsessel", Price = 550, Unit = 12, Category = categories.Single(c => c.Name == "Ajándék"), Url = "/Content/Images/Products/kovacsoltvasgyertya.png" });
+            // All products in a group hold the same Category instance, so that category becomes a
+            // single row.
+            products.Add(new Product { Name = "Ajándéktasak", Price = 150, Unit = 100, Category = ajandek, Url = "/Content/Images/Products/ajandektasak.png" });
+            products.Add(new Product { Name = "Horoszkópos gravírozott üvegtömb", Price = 750, Unit = 41, Category = ajandek, Url = "/Content/Images/Products/horoszkoposuvegtomb.png" });
+            products.Add(new Product { Name = "Kovácsoltvas gyertyatartó egy mécsessel", Price = 550, Unit = 12, Category = ajandek, Url = "/Content/Images/Products/kovacsoltvasgyertya.png" });
             // Products without a picture of their own point at a shared image outside the Products
             // folder, not at a file of their own. The same path is reused by several entries
             // further down.
-            products.Add(new Product { Name = "Bőr hatású, ékszeres ládikó", Price = 1390, Unit = 5, Category = categories.Single(c => c.Name == "Ajándék"), Url = "/Content/Images/noimage.png" });
-            products.Add(new Product { Name = "Zárható humtartó", Price = 990, Unit = 4, Category = categories.Single(c => c.Name == "Ajándék"), Url = "/Content/Images/Products/zarhatohamutarto.png" });
-            // The lookup for this group uses a different name from the group above. Each group's
-            // string must equal the category name exactly, character for character.
-            products.Add(new Product { Name = "Fülbevaló", Price = 450, Unit = 60, Category = categories.Single(c => c.Name == "Bizsu"), Url = "/Content/Images/Products/fulbevalo.png" });
-            products.Add(new Product { Name = "Ezüstözött nyaklánc", Price = 690, Unit = 15, Category = categories.Single(c => c.Name == "Bizsu"), Url = "/Content/Images/Products/ezustozottnyaklanc.png" });
-            products.Add(new Product { Name = "Mágneses karkötő", Price = 300, Unit = 20, Category = categories.Single(c => c.Name == "Bizsu"), Url = "/Content/Images/Products/magneseskarkoto.png" });
-            products.Add(new Product { Name = "Gyűrű (állítható)", Price = 250, Unit = 50, Category = categories.Single(c => c.Name == "Bizsu"), Url = "/Content/Images/Products/allithatogyuru.png" });
-            products.Add(new Product { Name = "Dobozos fülbevaló", Price = 550, Unit = 12, Category = categories.Single(c => c.Name == "Bizsu"), Url = "/Content/Images/Products/dobozosfulbevalo.png" });
-            products.Add(new Product { Name = "Hosszú ezüstös nyaklánc", Price = 1390, Unit = 4, Category = categories.Single(c => c.Name == "Bizsu"), Url = "/Content/Images/Products/hosszunyaklanc.png" });
-            products.Add(new Product { Name = "Fa karkötő", Price = 300, Unit = 5, Category = categories.Single(c => c.Name == "Bizsu"), Url = "/Content/Images/Products/fakarkoto.png" });
-            products.Add(new Product { Name = "Merev műanyag karkötő", Price = 300, Unit = 15, Category = categories.Single(c => c.Name == "Bizsu"), Url = "/Content/Images/Products/merevmuanyagkarkoto.png" });
-            products.Add(new Product { Name = "Csillogós nyaklánc, fülbevalóval", Price = 790, Unit = 5, Category = categories.Single(c => c.Name == "Bizsu"), Url = "/Content/Images/Products/nyaklancfulbevalo.png" });
-            products.Add(new Product { Name = "Köves karkötő", Price = 700, Unit = 10, Category = categories.Single(c => c.Name == "Bizsu"), Url = "/Content/Images/Products/koveskarkoto.png" });
-            products.Add(new Product { Name = "Köves hajcsatt", Price = 300, Unit = 5, Category = categories.Single(c => c.Name == "Bizsu"), Url = "/Content/Images/Products/kovescsatt.png" });
-            products.Add(new Product { Name = "Köves hajráf", Price = 250, Unit = 10, Category = categories.Single(c => c.Name == "Bizsu"), Url = "/Content/Images/Products/koveshajraf.png" });
-            // This group has six products and takes its Category from the third entry of the list.
-            // Renaming a category in the list means changing every matching string in its group as
-            // well.
-            products.Add(new Product { Name = "Íves fém polc", Price = 1690, Unit = 2, Category = categories.Single(c => c.Name == "Barkács"), Url = "/Content/Images/Products/ivesfempolc.png" });
-            products.Add(new Product { Name = "Fa fogas", Price = 349, Unit = 3, Category = categories.Single(c => c.Name == "Barkács"), Url = "/Content/Images/Products/fafogas.png" });
-            products.Add(new Product { Name = "Kábelkötegelő", Price = 250, Unit = 10, Category = categories.Single(c => c.Name == "Barkács"), Url = "/Content/Images/Products/kabelkotegelo.png" });
-            products.Add(new Product { Name = "Kampó", Price = 300, Unit = 13, Category = categories.Single(c => c.Name == "Barkács"), Url = "/Content/Images/Products/kampo.png" });
-            products.Add(new Product { Name = "Lakat", Price = 320, Unit = 5, Category = categories.Single(c => c.Name == "Barkács"), Url = "/Content/Images/Products/lakat.png" });
-            products.Add(new Product { Name = "Ledes lámpa", Price = 390, Unit = 3, Category = categories.Single(c => c.Name == "Barkács"), Url = "/Content/Images/Products/ledlampa.png" });
-            products.Add(new Product { Name = "Hűtőmágnes", Price = 290, Unit = 10, Category = categories.Single(c => c.Name == "Dekoráció"), Url = "/Content/Images/Products/hutomagnes.png" });
-            products.Add(new Product { Name = "Képkeret", Price = 790, Unit = 1, Category = categories.Single(c => c.Name == "Dekoráció"), Url = "/Content/Images/Products/kepkeret.png" });
-            products.Add(new Product { Name = "Mécsestartó", Price = 490, Unit = 6, Category = categories.Single(c => c.Name == "Dekoráció"), Url = "/Content/Images/Products/mecsestarto.png" });
-            products.Add(new Product { Name = "Művirág", Price = 300, Unit = 46, Category = categories.Single(c => c.Name == "Dekoráció"), Url = "/Content/Images/Products/muvirag.png" });
-            products.Add(new Product { Name = "Napelemes billegő dísz", Price = 490, Unit = 20, Category = categories.Single(c => c.Name == "Dekoráció"), Url = "/Content/Images/Products/napelemesbillego.png" });
+            products.Add(new Product { Name = "Bőr hatású, ékszeres ládikó", Price = 1390, Unit = 5, Category = ajandek, Url = "/Content/Images/noimage.png" });
+            products.Add(new Product { Name = "Zárható humtartó", Price = 990, Unit = 4, Category = ajandek, Url = "/Content/Images/Products/zarhatohamutarto.png" });
+            products.Add(new Product { Name = "Fülbevaló", Price = 450, Unit = 60, Category = bizsu, Url = "/Content/Images/Products/fulbevalo.png" });
+            products.Add(new Product { Name = "Ezüstözött nyaklánc", Price = 690, Unit = 15, Category = bizsu, Url = "/Content/Images/Products/ezustozottnyaklanc.png" });
+            products.Add(new Product { Name = "Mágneses karkötő", Price = 300, Unit = 20, Category = bizsu, Url = "/Content/Images/Products/magneseskarkoto.png" });
+            products.Add(new Product { Name = "Gyűrű (állítható)", Price = 250, Unit = 50, Category = bizsu, Url = "/Content/Images/Products/allithatogyuru.png" });
+            products.Add(new Product { Name = "Dobozos fülbevaló", Price = 550, Unit = 12, Category = bizsu, Url = "/Content/Images/Products/dobozosfulbevalo.png" });
+            products.Add(new Product { Name = "Hosszú ezüstös nyaklánc", Price = 1390, Unit = 4, Category = bizsu, Url = "/Content/Images/Products/hosszunyaklanc.png" });
+            products.Add(new Product { Name = "Fa karkötő", Price = 300, Unit = 5, Category = bizsu, Url = "/Content/Images/Products/fakarkoto.png" });
+            products.Add(new Product { Name = "Merev műanyag karkötő", Price = 300, Unit = 15, Category = bizsu, Url = "/Content/Images/Products/merevmuanyagkarkoto.png" });
+            products.Add(new Product { Name = "Csillogós nyaklánc, fülbevalóval", Price = 790, Unit = 5, Category = bizsu, Url = "/Content/Images/Products/nyaklancfulbevalo.png" });
+            products.Add(new Product { Name = "Köves karkötő", Price = 700, Unit = 10, Category = bizsu, Url = "/Content/Images/Products/koveskarkoto.png" });
+            products.Add(new Product { Name = "Köves hajcsatt", Price = 300, Unit = 5, Category = bizsu, Url = "/Content/Images/Products/kovescsatt.png" });
+            products.Add(new Product { Name = "Köves hajráf", Price = 250, Unit = 10, Category = bizsu, Url = "/Content/Images/Products/koveshajraf.png" });
+            products.Add(new Product { Name = "Íves fém polc", Price = 1690, Unit = 2, Category = barkacs, Url = "/Content/Images/Products/ivesfempolc.png" });
+            products.Add(new Product { Name = "Fa fogas", Price = 349, Unit = 3, Category = barkacs, Url = "/Content/Images/Products/fafogas.png" });
+            products.Add(new Product { Name = "Kábelkötegelő", Price = 250, Unit = 10, Category = barkacs, Url = "/Content/Images/Products/kabelkotegelo.png" });
+            products.Add(new Product { Name = "Kampó", Price = 300, Unit = 13, Category = barkacs, Url = "/Content/Images/Products/kampo.png" });
+            products.Add(new Product { Name = "Lakat", Price = 320, Unit = 5, Category = barkacs, Url = "/Content/Images/Products/lakat.png" });
+            products.Add(new Product { Name = "Ledes lámpa", Price = 390, Unit = 3, Category = barkacs, Url = "/Content/Images/Products/ledlampa.png" });
+            products.Add(new Product { Name = "Hűtőmágnes", Price = 290, Unit = 10, Category = dekoracio, Url = "/Content/Images/Products/hutomagnes.png" });
+            products.Add(new Product { Name = "Képkeret", Price = 790, Unit = 1, Category = dekoracio, Url = "/Content/Images/Products/kepkeret.png" });
+            products.Add(new Product { Name = "Mécsestartó", Price = 490, Unit = 6, Category = dekoracio, Url = "/Content/Images/Products/mecsestarto.png" });
+            products.Add(new Product { Name = "Művirág", Price = 300, Unit = 46, Category = dekoracio, Url = "/Content/Images/Products/muvirag.png" });
+            products.Add(new Product { Name = "Napelemes billegő dísz", Price = 490, Unit = 20, Category = dekoracio, Url = "/Content/Images/Products/napelemesbillego.png" });
             // Each entry sets the same four fields, Name, Price, Unit and Url, together with its
             // Category. Nothing in this method checks their values, so whatever is written here is
             // stored as given.
-            products.Add(new Product { Name = "Molly csokis szelet, rumos diós, 26g", Price = 35, Unit = 60, Category = categories.Single(c => c.Name == "Édesség"), Url = "/Content/Images/Products/molly.png" });
-            products.Add(new Product { Name = "Macera csokis szelet, 30g", Price = 50, Unit = 48, Category = categories.Single(c => c.Name == "Édesség"), Url = "/Content/Images/Products/macera.png" });
-            products.Add(new Product { Name = "Tuvana desszert 180g", Price = 590, Unit = 3, Category = categories.Single(c => c.Name == "Édesség"), Url = "/Content/Images/noimage.png" });
-            products.Add(new Product { Name = "Aro kakaós nápolyi", Price = 340, Unit = 6, Category = categories.Single(c => c.Name == "Édesség"), Url = "/Content/Images/noimage.png" });
-            products.Add(new Product { Name = "Milka táblacsoki", Price = 240, Unit = 88, Category = categories.Single(c => c.Name == "Édesség"), Url = "/Content/Images/Products/milka.png" });
-            products.Add(new Product { Name = "Milka Wafellini", Price = 90, Unit = 50, Category = categories.Single(c => c.Name == "Édesség"), Url = "/Content/Images/Products/milkaw.png" });
-            // The lookup string must contain the same letters as the list entry, including the ű
-            // in the first word. If only one side were changed, Single would find no match and
-            // seeding would fail.
-            products.Add(new Product { Name = "Csúszásgátló fűrdőkádba", Price = 790, Unit = 7, Category = categories.Single(c => c.Name == "Fűrdőszobafelszerelés"), Url = "/Content/Images/Products/csuszasgatlo.png" });
-            products.Add(new Product { Name = "Fogkefetartó", Price = 300, Unit = 4, Category = categories.Single(c => c.Name == "Fűrdőszobafelszerelés"), Url = "/Content/Images/Products/fogkefetarto.png" });
-            products.Add(new Product { Name = "Fogkefe-fogkrém tartó", Price = 299, Unit = 16, Category = categories.Single(c => c.Name == "Fűrdőszobafelszerelés"), Url = "/Content/Images/Products/fogkefefogkremtarto.png" });
-            products.Add(new Product { Name = "Fűrdőszobai tároló, műanyag 19x9x12 cm", Price = 480, Unit = 1, Category = categories.Single(c => c.Name == "Fűrdőszobafelszerelés"), Url = "/Content/Images/Products/furdoszobaitarolo.png" });
-            products.Add(new Product { Name = "Fűrdőszobaszőnyeg, 60x40 cm", Price = 990, Unit = 1, Category = categories.Single(c => c.Name == "Fűrdőszobafelszerelés"), Url = "/Content/Images/noimage.png" });
-            products.Add(new Product { Name = "Asztalteritő", Price = 890, Unit = 1, Category = categories.Single(c => c.Name == "Konyhafelszerelés"), Url = "/Content/Images/Products/asztalterito.png" });
-            products.Add(new Product { Name = "Befőttesüveg nyitó", Price = 200, Unit = 6, Category = categories.Single(c => c.Name == "Konyhafelszerelés"), Url = "/Content/Images/Products/befottesuvegnyito.png" });
-            products.Add(new Product { Name = "Citromfacsaró", Price = 300, Unit = 9, Category = categories.Single(c => c.Name == "Konyhafelszerelés"), Url = "/Content/Images/Products/citromfacsaro.png" });
-            products.Add(new Product { Name = "Cukorszóró", Price = 349, Unit = 5, Category = categories.Single(c => c.Name == "Konyhafelszerelés"), Url = "/Content/Images/Products/cukorszoro.png" });
-            products.Add(new Product { Name = "Edényszárító műanyag", Price = 1200, Unit = 4, Category = categories.Single(c => c.Name == "Konyhafelszerelés"), Url = "/Content/Images/Products/edenyszarito.png" });
-            // The Papíráru group has five products, and its category name has an accented letter
-            // that must match the list entry exactly.
-            products.Add(new Product { Name = "Papírtörlő", Price = 230, Unit = 18, Category = categories.Single(c => c.Name == "Papíráru"), Url = "/Content/Images/Products/papirtorlo.png" });
-            products.Add(new Product { Name = "Papírzsebkendő 100db", Price = 80, Unit = 60, Category = categories.Single(c => c.Name == "Papíráru"), Url = "/Content/Images/Products/papirzsebkendo.png" });
-            products.Add(new Product { Name = "Papírzsebkendő 10x10db", Price = 220, Unit = 61, Category = categories.Single(c => c.Name == "Papíráru"), Url = "/Content/Images/noimage.png" });
-            products.Add(new Product { Name = "Szalvéta, 28x28 cm, 50db", Price = 100, Unit = 5, Category = categories.Single(c => c.Name == "Papíráru"), Url = "/Content/Images/Products/szalveta.png" });
-            products.Add(new Product { Name = "WC papír 24 tekrcses", Price = 850, Unit = 84, Category = categories.Single(c => c.Name == "Papíráru"), Url = "/Content/Images/Products/wcpapir.png" });
-            products.Add(new Product { Name = "Cérnakesztyű", Price = 290, Unit = 12, Category = categories.Single(c => c.Name == "Takarító eszközök"), Url = "/Content/Images/Products/cernakesztyu.png" });
-            products.Add(new Product { Name = "Felmosófej", Price = 270, Unit = 10, Category = categories.Single(c => c.Name == "Takarító eszközök"), Url = "/Content/Images/Products/felmosofej.png" });
-            products.Add(new Product { Name = "Felmosóvödör", Price = 500, Unit = 10, Category = categories.Single(c => c.Name == "Takarító eszközök"), Url = "/Content/Images/Products/felmosovodor.png" });
-            products.Add(new Product { Name = "Gumikesztyű", Price = 320, Unit = 10, Category = categories.Single(c => c.Name == "Takarító eszközök"), Url = "/Content/Images/noimage.png" });
-            products.Add(new Product { Name = "Partvisfej", Price = 590, Unit = 1, Category = categories.Single(c => c.Name == "Takarító eszközök"), Url = "/Content/Images/Products/partvisfej.png" });
-            // The last category name contains spaces and accents. Single matches the whole string,
-            // so the lookup fails if a space or an accent differs from the list entry.
-            products.Add(new Product { Name = "Cillit Bang konyhai tisztító 1L", Price = 640, Unit = 6, Category = categories.Single(c => c.Name == "Háztartási vegyi árú"), Url = "/Content/Images/Products/cilitbang.png" });
-            products.Add(new Product { Name = "Clorox fehérítő 1L", Price = 350, Unit = 1, Category = categories.Single(c => c.Name == "Háztartási vegyi árú"), Url = "/Content/Images/Products/clorox.png" });
-            products.Add(new Product { Name = "Csodaszóda tisztítószer 500g", Price = 240, Unit = 126, Category = categories.Single(c => c.Name == "Háztartási vegyi árú"), Url = "/Content/Images/Products/csodaszoda.png" });
-            products.Add(new Product { Name = "Vanish folteltávolító 1L", Price = 600, Unit = 4, Category = categories.Single(c => c.Name == "Háztartási vegyi árú"), Url = "/Content/Images/Products/vanish.png" });
-            products.Add(new Product { Name = "Lorin folyékony szappan 500ml", Price = 260, Unit = 10, Category = categories.Single(c => c.Name == "Háztartási vegyi árú"), Url = "/Content/Images/Products/lorin.png" });
+            products.Add(new Product { Name = "Molly csokis szelet, rumos diós, 26g", Price = 35, Unit = 60, Category = edesseg, Url = "/Content/Images/Products/molly.png" });
+            products.Add(new Product { Name = "Macera csokis szelet, 30g", Price = 50, Unit = 48, Category = edesseg, Url = "/Content/Images/Products/macera.png" });
+            products.Add(new Product { Name = "Tuvana desszert 180g", Price = 590, Unit = 3, Category = edesseg, Url = "/Content/Images/noimage.png" });
+            products.Add(new Product { Name = "Aro kakaós nápolyi", Price = 340, Unit = 6, Category = edesseg, Url = "/Content/Images/noimage.png" });
+            products.Add(new Product { Name = "Milka táblacsoki", Price = 240, Unit = 88, Category = edesseg, Url = "/Content/Images/Products/milka.png" });
+            products.Add(new Product { Name = "Milka Wafellini", Price = 90, Unit = 50, Category = edesseg, Url = "/Content/Images/Products/milkaw.png" });
+            products.Add(new Product { Name = "Csúszásgátló fűrdőkádba", Price = 790, Unit = 7, Category = furdoszoba, Url = "/Content/Images/Products/csuszasgatlo.png" });
+            products.Add(new Product { Name = "Fogkefetartó", Price = 300, Unit = 4, Category = furdoszoba, Url = "/Content/Images/Products/fogkefetarto.png" });
+            products.Add(new Product { Name = "Fogkefe-fogkrém tartó", Price = 299, Unit = 16, Category = furdoszoba, Url = "/Content/Images/Products/fogkefefogkremtarto.png" });
+            products.Add(new Product { Name = "Fűrdőszobai tároló, műanyag 19x9x12 cm", Price = 480, Unit = 1, Category = furdoszoba, Url = "/Content/Images/Products/furdoszobaitarolo.png" });
+            products.Add(new Product { Name = "Fűrdőszobaszőnyeg, 60x40 cm", Price = 990, Unit = 1, Category = furdoszoba, Url = "/Content/Images/noimage.png" });
+            products.Add(new Product { Name = "Asztalteritő", Price = 890, Unit = 1, Category = konyha, Url = "/Content/Images/Products/asztalterito.png" });
+            products.Add(new Product { Name = "Befőttesüveg nyitó", Price = 200, Unit = 6, Category = konyha, Url = "/Content/Images/Products/befottesuvegnyito.png" });
+            products.Add(new Product { Name = "Citromfacsaró", Price = 300, Unit = 9, Category = konyha, Url = "/Content/Images/Products/citromfacsaro.png" });
+            products.Add(new Product { Name = "Cukorszóró", Price = 349, Unit = 5, Category = konyha, Url = "/Content/Images/Products/cukorszoro.png" });
+            products.Add(new Product { Name = "Edényszárító műanyag", Price = 1200, Unit = 4, Category = konyha, Url = "/Content/Images/Products/edenyszarito.png" });
+            products.Add(new Product { Name = "Papírtörlő", Price = 230, Unit = 18, Category = papiraru, Url = "/Content/Images/Products/papirtorlo.png" });
+            products.Add(new Product { Name = "Papírzsebkendő 100db", Price = 80, Unit = 60, Category = papiraru, Url = "/Content/Images/Products/papirzsebkendo.png" });
+            products.Add(new Product { Name = "Papírzsebkendő 10x10db", Price = 220, Unit = 61, Category = papiraru, Url = "/Content/Images/noimage.png" });
+            products.Add(new Product { Name = "Szalvéta, 28x28 cm, 50db", Price = 100, Unit = 5, Category = papiraru, Url = "/Content/Images/Products/szalveta.png" });
+            products.Add(new Product { Name = "WC papír 24 tekrcses", Price = 850, Unit = 84, Category = papiraru, Url = "/Content/Images/Products/wcpapir.png" });
+            products.Add(new Product { Name = "Cérnakesztyű", Price = 290, Unit = 12, Category = takarito, Url = "/Content/Images/Products/cernakesztyu.png" });
+            products.Add(new Product { Name = "Felmosófej", Price = 270, Unit = 10, Category = takarito, Url = "/Content/Images/Products/felmosofej.png" });
+            products.Add(new Product { Name = "Felmosóvödör", Price = 500, Unit = 10, Category = takarito, Url = "/Content/Images/Products/felmosovodor.png" });
+            products.Add(new Product { Name = "Gumikesztyű", Price = 320, Unit = 10, Category = takarito, Url = "/Content/Images/noimage.png" });
+            products.Add(new Product { Name = "Partvisfej", Price = 590, Unit = 1, Category = takarito, Url = "/Content/Images/Products/partvisfej.png" });
+            products.Add(new Product { Name = "Cillit Bang konyhai tisztító 1L", Price = 640, Unit = 6, Category = vegyiaru, Url = "/Content/Images/Products/cilitbang.png" });
+            products.Add(new Product { Name = "Clorox fehérítő 1L", Price = 350, Unit = 1, Category = vegyiaru, Url = "/Content/Images/Products/clorox.png" });
+            products.Add(new Product { Name = "Csodaszóda tisztítószer 500g", Price = 240, Unit = 126, Category = vegyiaru, Url = "/Content/Images/Products/csodaszoda.png" });
+            products.Add(new Product { Name = "Vanish folteltávolító 1L", Price = 600, Unit = 4, Category = vegyiaru, Url = "/Content/Images/Products/vanish.png" });
+            products.Add(new Product { Name = "Lorin folyékony szappan 500ml", Price = 260, Unit = 10, Category = vegyiaru, Url = "/Content/Images/Products/lorin.png" });
 
 
             // Adding a product makes the context track it. The context also tracks the Category
